In the plant box, height and season can only be changed by dragging a slider, and colour only by picking from the list, so small, exact adjustments are awkward. We want the view model to let the box move each of these a little down or up: height by a hundredth of its range, season by one slider position, colour by one entry. Several steps at once should also work. A move must stop at the ends, count as one undoable change and show up in the box at once. The box must also be able to tell when no further move is possible.

The view model exposes height, colour and season as plain two-way properties. Each setter takes an absolute value, writes it into the container's data and calls Validate with the matching object action. That suits a slider thumb or a list selection, where the control already knows the target value. It does not suit a small button or an arrow key, which only knows a direction. Nothing here turns "a little higher" into a value, so the view would have to read the range, do the arithmetic, respect the ends and write the result back.

Undo is the main reason not to leave that arithmetic to the view. The setters for height and date pass Undoable, which the base class supplies and which probably depends on whether a drag is in progress. A single click has no drag around it. If the view assigned the property from a button, the change would carry whatever Undoable happens to hold at that moment. A step is a finished act, like a choice from the colour list, whose setter already passes true. So a height or date step has to write the field and validate with true itself, while a colour step can simply go through ColorPopupIndex.

The second reason is the display. When a control writes through a binding, it already shows the new value, so the setters have no need to raise a notification, and the ones here do not. When code inside the view model changes the value, the slider stays where it was unless something tells it to read again. The engine may push a fresh container after ValidateChange, but I do not want to rest on that, so each step refreshes the bindings itself.

The update handler already has the right recipe for such a refresh: raise _UpdateInProgress, call OnPropertyChanged with no argument, lower the flag. The flag matters, because a slider that takes on a new value may write it back, and the setters ignore writes only while the flag is up. I move those three statements into one private method that both the handler and the steps use. In the handler the container is then assigned just before the flag goes up rather than just after. Both happen inside the same dispatched action and no binding is told anything between them, so the refresh itself works as before.

For the size of a step I take what each value offers. The date slider and the colour index are integers, so one position and one entry are natural units. Height is a double with a minimum and maximum supplied by the container, and nothing in the view model says what unit it is in or how wide the range is. A fixed increment could be far too coarse for a shrub and imperceptible for a tall tree. A hundredth of the range scales with whatever the engine sends, and a named constant keeps that choice easy to find.

Take a height range of 2 to 12 with the value at 5. Today the only route is to assign an absolute number such as 5.1 to SliderHeightValue, and with Undoable false that goes out as not undoable. With the new method, StepHeight(1) works out a step of 0.1, stores about 5.1 and validates with true. From 11.95 the same call would reach 12.05, so it is held at 12, after which CanRaiseHeight is false and a further call upward returns without sending anything to the engine.

The season behaves the same way in whole positions. With a slider from 1 to 365 standing at 364, StepDate(7) lands on 365 rather than 371, and a second call does nothing. I considered wrapping from the end of the slider back to its start, since seasons are cyclic, but the slider itself has two ends and a button beside it should agree with it. The colour list does not wrap either: with four entries and index 3, StepColor(1) leaves the choice alone.

Availability is exposed as a pair of booleans per value, because the view needs something to bind a button's enabled state to. For colour and date they also take in the existing show and state flags, which by their names probably decide whether the control is visible and enabled. That keeps a button from changing a date when the slider beside it is out of use. For height I use only the range, and I add no condition that the data does not already offer.

The methods check the same booleans instead of trusting the view to do so. This also covers the time before the first engine update. The getters then give 0, false or null, so every availability property is false and each method returns before it touches _POContainer. The setters would fail on a null container there, and I leave them as they are, because a step never reaches them in that state.

Two smaller cases shape the common check. A step count of zero must send nothing, since otherwise an empty undo entry could result. A value already beyond its range must not move against the requested direction: with a maximum of 12 and a height of 13, a step up is refused, while a step down is held to 12, which is at least the right way. A colour index of -1, which may stand for no single choice, allows a step forward to entry 0 and refuses one backward.

One limit remains. After a slider drag the setter raises no notification, so the availability booleans refresh only when the engine next pushes a container or a step is made. The engine probably answers each change, but that still has to be checked in the running box. If it does not, a button could look enabled at the end of the range for a while, and pressing it would be harmless because the method looks at the current values.

Tests should pin down the stops at both ends for all three values, including counts larger than the remaining distance, and that a refused step validates nothing. They should check that a successful step sets mUndoable to true even when Undoable is false, and that it sends one change with the right action. A further check is that a control writing back during the refresh causes no second change. Finally, calling each method before any engine update should do nothing and throw nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// View model for the plant object box (name, height and colour, season); the engine pushes a
 	/// container and each setter writes one field of it back, naming the changed field by its object
-	/// action.
+	/// action. The Step methods move height, colour or season by a relative amount, for controls that
+	/// only know a direction.
 	/// </summary>
 	public class VMBoxPlantObject : VMBase
 	{
@@ -15,6 +16,11 @@
 		/// then, but setters dereference it directly.
 		/// </summary>
 		private WCPlantObjectContainer _POContainer;
+
+		/// <summary>
+		/// The number of height steps between the two ends of the slider.
+		/// </summary>
+		private const int HeightStepCount = 100;
 
 		/// <summary>
 		/// The name of the object in the scene.
@@ -33,6 +39,23 @@
 			set { if (!_UpdateInProgress) { _POContainer.Data.mSliderHeightValue = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeHeightSliderValue, Undoable); } }
 		}
 
+		public bool CanLowerHeight { get { return SliderHeightValue > SliderHeightMin; } }
+		public bool CanRaiseHeight { get { return SliderHeightValue < SliderHeightMax; } }
+
+		/// <summary>
+		/// Moves the height by a number of steps, down when negative, and stops at the ends of the
+		/// slider. One call is one undoable change, whatever Undoable says.
+		/// </summary>
+		public void StepHeight(int Steps)
+		{
+			if (!CanStep(Steps, CanLowerHeight, CanRaiseHeight)) return;
+
+			double Step = (SliderHeightMax - SliderHeightMin) / HeightStepCount;
+			_POContainer.Data.mSliderHeightValue = System.Math.Max(SliderHeightMin, System.Math.Min(SliderHeightMax, SliderHeightValue + Steps * Step));
+			Validate(ObjectBaseData.WEMultipleObjectAction.kChangeHeightSliderValue, true);
+			RefreshBindings();
+		}
+
 		public System.Collections.ArrayList ColorPopup { get { return _POContainer != null ? _POContainer.Data.mColorPopup : null; } }
 
 		/// <summary>
@@ -43,6 +66,21 @@
 			get { return _POContainer != null ? _POContainer.Data.mColorPopupIndex : 0; }
 			set { if (!_UpdateInProgress) { _POContainer.Data.mColorPopupIndex = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeTreeColor, true); } }
 		}
+
+		public bool CanSelectPreviousColor { get { return ShowColorPopup && ColorPopupState && ColorPopup != null && ColorPopupIndex > 0; } }
+		public bool CanSelectNextColor { get { return ShowColorPopup && ColorPopupState && ColorPopup != null && ColorPopupIndex < ColorPopup.Count - 1; } }
+
+		/// <summary>
+		/// Moves the choice along the colour list, back when negative, without wrapping at the ends.
+		/// </summary>
+		public void StepColor(int Steps)
+		{
+			if (!CanStep(Steps, CanSelectPreviousColor, CanSelectNextColor)) return;
+
+			ColorPopupIndex = System.Math.Max(0, System.Math.Min(ColorPopup.Count - 1, ColorPopupIndex + Steps));
+			RefreshBindings();
+		}
+
 		public bool ColorPopupState { get { return _POContainer != null && _POContainer.Data.mColorPopupState; } }
 		public bool ShowColorPopup { get { return _POContainer != null && _POContainer.Data.mShowColorPopup; } }
 
@@ -65,6 +103,22 @@
 			get { return _POContainer != null ? _POContainer.Data.mDateSliderValue : 0; }
 			set { if (!_UpdateInProgress) { _POContainer.Data.mDateSliderValue = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeSunDate, Undoable); } }
 		}
+
+		public bool CanStepDateBack { get { return ShowSeasonItems && DateState && DateSliderValue > DateSliderMin; } }
+		public bool CanStepDateForward { get { return ShowSeasonItems && DateState && DateSliderValue < DateSliderMax; } }
+
+		/// <summary>
+		/// Moves the date by a number of slider positions, under the same rules as StepHeight.
+		/// </summary>
+		public void StepDate(int Steps)
+		{
+			if (!CanStep(Steps, CanStepDateBack, CanStepDateForward)) return;
+
+			_POContainer.Data.mDateSliderValue = System.Math.Max(DateSliderMin, System.Math.Min(DateSliderMax, DateSliderValue + Steps));
+			Validate(ObjectBaseData.WEMultipleObjectAction.kChangeSunDate, true);
+			RefreshBindings();
+		}
+
 		public string DateAsString { get { return _POContainer != null ? _POContainer.Data.mDateAsString : null; } }
 
 		/// <summary>
@@ -75,6 +129,25 @@
 		{
 			_POContainer.Data.mUndoable = inUndoable;
 			_POContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Both directions are closed until the first engine update, so a step that passes this check
+		/// has a container to write to.
+		/// </summary>
+		private bool CanStep(int Steps, bool CanGoDown, bool CanGoUp)
+		{
+			return !_UpdateInProgress && (Steps < 0 ? CanGoDown : Steps > 0 && CanGoUp);
+		}
+
+		/// <summary>
+		/// Makes the view read every value again, with the guard up so that nothing is sent back.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
 		}
 
 		#region Event
@@ -100,10 +173,8 @@
 			// keeps them from echoing the engine's values back as edits.
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
-				_UpdateInProgress = true;
 				_POContainer = Container;
-				OnPropertyChanged();
-				_UpdateInProgress = false;
+				RefreshBindings();
 			});
 		}
 
